When OK is pressed in the data-entry dialog and the information frame or one of the type editors refuses its input, the dialog stays open, but the connection has already taken the new name, URL, expiry, status and the other fields the form writes itself. Cancelling after that leaves a half-edited connection behind, and a second OK starts from altered values. A refused save should leave those fields with the values they had before OK. Accepted saves must store exactly what they store now. Encrypt may stay set, and whatever the frames write themselves is out of scope.

SaveConnectionFromControls does two different jobs in one pass. It copies the form's own controls into the connection, and it asks the information frame and every type editor to save, each of which can answer false. The copying comes first. By the time freInformation or an editor refuses, the name, group, URL, macro settings, display modes, expiry, status and comment options have already been overwritten. The refusal then calls CancelClose and returns, and nothing puts the earlier values back. The summary above the method even says so.

This matters because the object being written is probably the caller's live connection and not a private copy. ActionManager constructs this form with a connection or a parent that it already holds. If the user gives up after a refusal and cancels the dialog, that object most likely keeps the values from an attempt that was never accepted. I still have to check whether any caller reloads the connection after a cancel, but the form should not depend on that.

Take a connection named "Mail" and a user who types "Mail archive" before an editor refuses its input. Under the present lines connection.Name is "Mail archive" when the method returns, although the save failed, and it stays that way if the dialog is then cancelled. Under the new lines the name is "Mail archive" only while the frames are being asked, and it is "Mail" again before CancelClose is called.

The status shows that even a retry goes wrong. The present code replaces the first fixed identifier with the second when the new expiry no longer counts as expired. Suppose the stored status is the first identifier, the user moves the expiry to next year, and an editor refuses. The status is now the second identifier. If the user then sets the expiry back to last year and presses OK successfully, the comparison with the first identifier fails, so the second one is kept on a connection that has presumably expired. With the old status restored, the second OK compares the first identifier with an expired date and leaves it alone.

The most obvious remedy is to run the refusing steps first and copy the form's fields afterwards. I decide against it because the order is observable. An editor may read the URL, the group or Encrypt from the connection while it saves, or it may write a field that the form also writes, and then the last writer would change. I can't rule that out from this method, and an accepted save has to store exactly what it stores today. Remembering the old values and restoring them on refusal leaves the accepted path in its present order.

Copying the whole connection, saving into the copy and swapping it in would be more thorough, but it needs a reliable deep copy, and the method works against one object throughout. SaveSecurityGroup is even given the Connection property and not the parameter. Working on a copy would split those two references apart, which is a larger risk than the problem justifies.

So I introduce a small private nested class, OwnFieldValues, which reads the affected fields in its constructor and writes them back in Restore. It covers the twenty-two fields that the form assigns before the first possible refusal, apart from Encrypt. Explicit typed fields are verbose, but they make it easy to compare the list with the copying code, and a missing entry is simple to spot in review.

Encrypt is left out on purpose. The form sets it to true before the frames run, and a frame that has already accepted may have stored something on that basis. Since I do not undo what the frames write, turning Encrypt back could leave the two disagreeing. I say so in the comment beside the assignment, so nobody takes the omission for an oversight.

The same limit applies to the frames' own writes. If the information frame accepts and a later editor refuses, whatever the information frame put on the connection remains, unless it happens to be one of the restored fields. Undoing that would need support from each frame. The summary of the save method has to state this boundary plainly, because a reader could otherwise assume a complete rollback.

To make the restore sit in one place, I split the method by its existing phases. WriteOwnFields copies the controls, SaveRefusableFrames asks the information frame and the editors and returns a bool, and SaveRemainingPanels does what follows an accepted save. SaveConnectionFromControls keeps its signature and becomes the sequence of those calls. There is then one branch that restores and cancels, where today there are two separate branches that only cancel, and a future refusing step cannot easily forget the restore.

The empty template name is a separate case. It is checked before anything is written, so there is nothing to restore, and I keep that check at the top with the same message and the same CancelClose. The assignments of TemplateName and the empty Name move into WriteOwnFields. In template mode a refusal by a frame now brings back both the old template name and the old connection name, whereas today the name is already an empty string at that point.

The list of type infos needs no remembering. The present code assigns ConnectionTypeInfos only after the loop over the checkboxes has finished, so a refusal never reaches it. I keep that, with the list created by the caller and filled by SaveRefusableFrames. Unticked editors are still asked to save with a null type info, and the ticked ones still enter the list in checkbox order. The security group and the later panels also stay behind the last possible refusal, so they need no place in the remembered values.

Restoring goes through the same properties that the save itself assigns. In default mode TemplateName is not written at all, so putting it back simply assigns its own value, which should be harmless. Expiration is nullable, so a connection that had no expiry gets null back and not some preset date. An exception thrown inside a frame is not a refusal, and it passes through as it does now without a restore. I leave that alone, because turning failures into refusals is another matter.

A test should use an editor whose save returns false and check that every remembered field equals its earlier value, with a null expiry and a status equal to the first identifier among the inputs. A second case should let the information frame refuse, and a third should run in template mode and expect both names back. The refuse-then-correct sequence with the expiry deserves its own case, since it pins the status decision. Finally, an accepted save should be compared field by field with today's result, including the order of the type infos.

@@ -7,7 +7,8 @@
  * controls and sets enabled states, the Shown event builds the category tree and starts a one-shot
  * timer for a pending child connection, and FormClosed drops page and event references. Saving
  * validates first, then copies every field, each type editor's settings and the sub-panels into
- * the Connection, stopping with CancelClose when any part rejects its input.
+ * the Connection, stopping with CancelClose when any part rejects its input. A stopped save also
+ * gives the fields the form wrote itself, apart from Encrypt, their previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -407,23 +408,47 @@
         }
 
         /// <summary>
-        /// Copies the controls into connection. Any step that rejects input calls CancelClose and
-        /// returns at once, and fields assigned before that point have already been written to
-        /// connection.
+        /// Copies the controls into connection. When the information frame or a type editor
+        /// rejects its input, the fields written by WriteOwnFields get their previous values back,
+        /// apart from Encrypt, and CancelClose keeps the dialog open. Whatever the frames wrote to
+        /// other fields before the rejection is not undone.
         /// </summary>
         protected override void SaveConnectionFromControls(Connection connection)
         {
-            // A template stores its name in TemplateName and clears Name; an empty template name
-            // stops the save.
+            // An empty template name stops the save before anything is written.
+            if (this.ConnectionEditMode == ConnectionEditMode.Template && string.IsNullOrEmpty(txtTemplate.Text))
+            {
+                UIManager.ShowValidationMessage(MsgResources.TheTemplateNameIsRequired, txtTemplate);
+                CancelClose();
+                return;
+            }
+
+            // The own fields are written before the frames are asked, because a frame may read them
+            // while it saves; the previous values are kept for the case of a rejection.
+            OwnFieldValues previousValues = new OwnFieldValues(connection);
+            WriteOwnFields(connection);
+
+            List<DataEntryConnectionTypeInfo> typeInfos = new List<DataEntryConnectionTypeInfo>();
+            if (!SaveRefusableFrames(connection, typeInfos))
+            {
+                previousValues.Restore(connection);
+                CancelClose();
+                return;
+            }
+
+            connection.DataEntry.ConnectionTypeInfos = typeInfos.ToArray();
+            SaveRemainingPanels(connection);
+        }
+
+        /// <summary>
+        /// Copies the form's own controls into connection. A field added here also belongs in
+        /// OwnFieldValues, so that a rejected save can put it back.
+        /// </summary>
+        private void WriteOwnFields(Connection connection)
+        {
+            // A template stores its name in TemplateName and clears Name.
             if (this.ConnectionEditMode == ConnectionEditMode.Template)
             {
-                if (string.IsNullOrEmpty(txtTemplate.Text))
-                {
-                    UIManager.ShowValidationMessage(MsgResources.TheTemplateNameIsRequired, txtTemplate);
-                    CancelClose();
-                    return;
-                }
-
                 connection.TemplateName = txtTemplate.Text;
                 connection.Name = string.Empty;
             }
@@ -442,7 +467,8 @@
             connection.Events.AfterConnectionTypingMacroDelayValue = (int)numAfterConnectionTypingMacroDelayValue.Value;
             connection.Events.AfterConnectionTypingMacroCommandDelayValue = (int)numAfterConnectionTypingMacroCommandDelayValue.Value;
             connection.Events.AfterConnectionTypingMacroPassword = txtMacroPassword.Password;
-            // Encrypt is set to true on every save from this form.
+            // Encrypt is set to true on every save from this form. A rejected save does not put it
+            // back, since a frame may already have stored its settings on that basis.
             connection.Encrypt = true;
 
             // Disabled combos do not contribute their selection: a disabled monitor combo saves
@@ -489,7 +515,8 @@
 
             // When the status equals the first fixed identifier and the expiry just saved no
             // longer counts as expired, the status is replaced with the second identifier; any
-            // other status is left unchanged.
+            // other status is left unchanged. A rejected save puts the old status back, so the
+            // next OK compares that status with the new expiry again.
             if (connection.Status == "{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}" && !connection.MetaInformation.IsExpired)
             {
                 connection.Status = "{B299F468-BC24-43cb-9417-4FEDFC813E7C}";
@@ -498,19 +525,25 @@
             connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Checked;
             connection.Events.OpenCommentPrompt = chkOpenCommentPrompt.Checked;
             connection.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Checked;
-
+        }
+
+        /// <summary>
+        /// Saves the frames that can reject their input and fills typeInfos with the ticked types.
+        /// Returns false at the first rejection; the caller then restores the own fields and
+        /// cancels the close.
+        /// </summary>
+        private bool SaveRefusableFrames(Connection connection, List<DataEntryConnectionTypeInfo> typeInfos)
+        {
             // The information frame is always saved in Default mode, whatever mode this form is
             // in.
             if (!freInformation.SaveConnectionFromControls(ConnectionEditMode.Default, connection))
             {
-                CancelClose();
-                return;
+                return false;
             }
 
             // Every type editor is asked to save, ticked or not, and unticked ones receive a null
             // type info. The type list stored on the connection holds only ticked types, in
             // checkbox order.
-            List<DataEntryConnectionTypeInfo> typeInfos = new List<DataEntryConnectionTypeInfo>();
             foreach (FreTypeDescriptorCheckBox checkBox in FreTypeDescriptorCheckBoxInternal)
             {
                 DataEntryConnectionTypeInfo typeInfo = null;
@@ -522,12 +555,19 @@
 
                 if (!checkBox.Frame.SaveConnectionFromControls(connection, typeInfo))
                 {
-                    CancelClose();
-                    return;
-                }
-            }
-
-            connection.DataEntry.ConnectionTypeInfos = typeInfos.ToArray();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the parts that cannot reject their input. It runs only after every frame has
+        /// accepted, so nothing written here ever has to be put back.
+        /// </summary>
+        private void SaveRemainingPanels(Connection connection)
+        {
             SaveSecurityGroup(Connection, cbSecurityGroup);
             freConnectionDescription.SaveConnectionFromControls(connection);
             freConnectionImagePanel.SaveConnectionFromControls(connection);
@@ -793,7 +833,8 @@
 
         /// <summary>
         /// When validation fails, the save is skipped and CancelClose is called. The OK button has
-        /// DialogResult OK, which would otherwise close the dialog.
+        /// DialogResult OK, which would otherwise close the dialog. A save that is rejected later
+        /// restores the form's own fields and cancels the close itself.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -869,5 +910,87 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// The values a connection had, before a save, in the fields that WriteOwnFields assigns.
+        /// Encrypt is left out on purpose; see the comment at its assignment.
+        /// </summary>
+        private sealed class OwnFieldValues
+        {
+            private readonly string templateName;
+            private readonly string name;
+            private readonly string group;
+            private readonly string url;
+            private readonly string host;
+            private readonly string employee;
+            private readonly string keywords;
+            private readonly string typingMacro;
+            private readonly int typingMacroInitialDelay;
+            private readonly int typingMacroDelayValue;
+            private readonly int typingMacroCommandDelayValue;
+            private readonly string typingMacroPassword;
+            private readonly DisplayMonitor displayMonitor;
+            private readonly ConnectionDisplayMode displayMode;
+            private readonly ConnectionDisplayMode viewUrlDisplayMode;
+            private readonly bool openModal;
+            private readonly bool includeInFavorite;
+            private readonly DateTime? expiration;
+            private readonly string status;
+            private readonly bool openCommentIsRequired;
+            private readonly bool openCommentPrompt;
+            private readonly bool openCommentPromptOnBrowserExtensionLink;
+
+            public OwnFieldValues(Connection connection)
+            {
+                templateName = connection.TemplateName;
+                name = connection.Name;
+                group = connection.Group;
+                url = connection.DataEntry.Url;
+                host = connection.DataEntry.Host;
+                employee = connection.DataEntry.Employee;
+                keywords = connection.MetaInformation.Keywords;
+                typingMacro = connection.Events.AfterConnectionTypingMacro;
+                typingMacroInitialDelay = connection.Events.AfterConnectionTypingMacroInitialDelay;
+                typingMacroDelayValue = connection.Events.AfterConnectionTypingMacroDelayValue;
+                typingMacroCommandDelayValue = connection.Events.AfterConnectionTypingMacroCommandDelayValue;
+                typingMacroPassword = connection.Events.AfterConnectionTypingMacroPassword;
+                displayMonitor = connection.DisplayMonitor;
+                displayMode = connection.DisplayMode;
+                viewUrlDisplayMode = connection.DataEntry.ViewUrlDisplayMode;
+                openModal = connection.DataEntry.OpenModal;
+                includeInFavorite = connection.IncludeInFavorite;
+                expiration = connection.MetaInformation.Expiration;
+                status = connection.Status;
+                openCommentIsRequired = connection.Events.OpenCommentIsRequired;
+                openCommentPrompt = connection.Events.OpenCommentPrompt;
+                openCommentPromptOnBrowserExtensionLink = connection.Events.OpenCommentPromptOnBrowserExtensionLink;
+            }
+
+            public void Restore(Connection connection)
+            {
+                connection.TemplateName = templateName;
+                connection.Name = name;
+                connection.Group = group;
+                connection.DataEntry.Url = url;
+                connection.DataEntry.Host = host;
+                connection.DataEntry.Employee = employee;
+                connection.MetaInformation.Keywords = keywords;
+                connection.Events.AfterConnectionTypingMacro = typingMacro;
+                connection.Events.AfterConnectionTypingMacroInitialDelay = typingMacroInitialDelay;
+                connection.Events.AfterConnectionTypingMacroDelayValue = typingMacroDelayValue;
+                connection.Events.AfterConnectionTypingMacroCommandDelayValue = typingMacroCommandDelayValue;
+                connection.Events.AfterConnectionTypingMacroPassword = typingMacroPassword;
+                connection.DisplayMonitor = displayMonitor;
+                connection.DisplayMode = displayMode;
+                connection.DataEntry.ViewUrlDisplayMode = viewUrlDisplayMode;
+                connection.DataEntry.OpenModal = openModal;
+                connection.IncludeInFavorite = includeInFavorite;
+                connection.MetaInformation.Expiration = expiration;
+                connection.Status = status;
+                connection.Events.OpenCommentIsRequired = openCommentIsRequired;
+                connection.Events.OpenCommentPrompt = openCommentPrompt;
+                connection.Events.OpenCommentPromptOnBrowserExtensionLink = openCommentPromptOnBrowserExtensionLink;
+            }
+        }
     }
 }
